The agent decides when a zone last answered only from its zone records, but each new contact first lands in the journal and reaches the records only when the journal is folded. Until then, the last-contact time is stale. Cleaning can therefore forget a zone that answered recently. A forgotten zone whose contacts still sit in the journal also comes back at the next fold, even though its files are gone. The last-contact time should count contacts still in the journal. A removed zone should stay removed.

Database keeps two stores. One is the record collection opened through Entries, with one ZoneEntry per uri. The other is the append-only journal. Contacted writes a serialized ZoneEntry line to the journal under the journal lock. TruncateJournal reads those lines in order, upserts each into the records keyed on the uri, and then empties the file. Initialize calls TruncateJournal before opening the zones, so at startup the records are complete. Between folds, however, every contact exists only as a journal line.

ContactedAt reads only the records, through Entries.FirstOrDefault on the uri. Zones.Clean filters its list with ContactedAt(z) < before and logs ContactedAt(zone) for each zone it drops. If a zone answered after the last fold, ContactedAt still returns the older recorded time, or DateTime.MinValue if the zone never had a record. Clean then judges the zone by stale data. The service cleans with TimeSpan.FromDays of the configured expiry and folds the journal separately. Nothing ties the two together, so a stale read is a real possibility.

Take an example. Zone X has a record with contactedAt 2024-01-01 and a journal line with contactedAt 2024-06-01. Clean runs on 2024-06-10 with unused set to 90 days, so before is 2024-03-12. ContactedAt(X) returns 2024-01-01, which is earlier than before, so X is removed. Database.Remove deletes its record and zone.Remove deletes its files, but the journal line for X stays behind. At the next TruncateJournal that line is upserted back into the records. The next Initialize then opens X again from Entries.List(), with its files gone. Under the new lines, ContactedAt(X) returns 2024-06-01, which is not earlier than before, so X is kept.

The fix has two parts. Reads of the last-contact time must see the journal as an overlay on the records. Removal must purge the journal as well as the records. I want one place that produces the overlay. The new lines add a ContactTimes method that builds a dictionary from uri to time. It puts in every record first and then applies each journal line in order, with a later line overwriting an earlier one. This matches what TruncateJournal would produce if it ran at that moment, because the fold is also an in-order upsert keyed on uri. I deliberately use "last write wins" rather than the maximum time. The overlay must agree with what the records will hold after the fold, not with a different rule.

ContactedAt becomes a lookup in that dictionary and returns DateTime.MinValue when the uri is missing, as it does today for a missing record. The return type and the meaning for zones with no pending contacts do not change. The only difference callers see is that a pending contact now counts. The service also reads zone.ContactedAt to decide whether to refresh a zone that was never contacted. That property probably goes through Database.ContactedAt, which would still have to be checked. If it does, a zone that answered since the last fold now stops looking never-contacted, which is the correct answer.

Building a whole dictionary is heavier for a single lookup than FirstOrDefault. I could instead scan only the journal for the one uri. However, Clean asks for every zone's time once in the filter and again in the log line for each zone it removes, and each call opens the records again. So Clean now takes one ContactTimes snapshot and looks zones up in it through a small static helper on Zones. That reads the records once per clean instead of once per zone and again per removed zone. It also means the logged time is the same value that decided the removal. Given that saving, a single-zone ContactedAt built on the same method is acceptable.

ContactTimes reads the records and the journal together under the journal lock. TruncateJournal upserts and empties the file under that same lock. Without the lock, a fold could run between the two reads. A contact could then be missed, or counted from the records after the journal was cleared, and the snapshot would be inconsistent. Contacted appends under the lock too, so a snapshot sees a contact either completely or not at all.

Reading the journal now happens in three places: the fold, the overlay, and removal. I factor the line parsing into a private ReadJournal. It returns the entries oldest first and returns an empty list when the file does not exist. It must be called with the journal lock held, and I say so in its summary. TruncateJournal keeps its own early return when the file is missing, so it still does not create an empty journal. Its loop becomes a plain upsert per entry from ReadJournal, with the same keys and order as before.

Remove now deletes the record and rewrites the journal without the lines whose uri matches, both under the journal lock. The lock matters here as well. Without it, a concurrent fold could upsert the zone back between the record removal and the journal rewrite. I keep the surviving lines as raw text and only deserialize each one to compare its uri. The journal then stays byte-for-byte what Contacted wrote for other zones. WriteAllLines ends each line with Environment.NewLine, as Contacted does. When the file does not exist, nothing is written.

There are some edge cases. A contact that arrives after Clean has taken its snapshot is not seen by that clean. This does not make things worse than today, because the per-zone reads were never atomic with the removal either. The primary zone is still excluded by the z != Primary test, so the overlay does not affect it. An empty journal line is skipped, as before. A zone with neither a record nor a journal line still reads as DateTime.MinValue and is still eligible for removal, as today. The class summary says the journal is folded by TruncateJournal. I extend it to say that reads already include the journal, so the comment stays true.

A test should pin down both halves. First, after Initialize and a Contacted call for a non-primary zone whose record is old, Clean with a 90-day window must keep that zone, and Database.ContactedAt must return the journal time before any TruncateJournal. Second, Clean with TimeSpan.Zero must remove that zone, because before is then the current time and any earlier contact is older. A following TruncateJournal and Initialize must then not bring the zone back, so List(token) counts only the primary.

Nothing stored changes. Zones.json entries and journal lines keep the same fields and the same serialization. Initialize, Contacted and Zones.Open are untouched. Clean keeps its signature and log text. All existing call sites compile as they are, and the only behavioural difference callers observe is that last-contact times are current.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The agent's database: the zones it knows, with the time each last answered. Each contact is
-	/// appended to the journal; TruncateJournal folds the journal into the zones' records.
+	/// appended to the journal; TruncateJournal folds the journal into the zones' records. Until then, the
+	/// times read here take the journal into account, as if it had been folded.
 	/// </summary>
 	internal static class Database
 	{
@@ -61,24 +62,54 @@
 			{
 				if (!File.Exists(JournalPath))
 					return;
-				foreach (string line in File.ReadAllLines(JournalPath).Where(l => l.Length > 0))
-				{
-					ZoneEntry entry = JsonConvert.DeserializeObject<ZoneEntry>(line);
+				foreach (ZoneEntry entry in ReadJournal())
 					Entries.Upsert(entry, JsonQuery.Equal("[{}].uri", entry.uri));
-				}
 				File.WriteAllText(JournalPath, "");
 			}
 		}
 
-		/// <summary>When the zone last answered, as far as the records go.</summary>
+		/// <summary>The contacts the journal holds, oldest first. To be called under the journal's lock.</summary>
+		private static List<ZoneEntry> ReadJournal()
+		{
+			if (!File.Exists(JournalPath))
+				return new List<ZoneEntry>();
+			return File.ReadAllLines(JournalPath).Where(l => l.Length > 0).Select(l => JsonConvert.DeserializeObject<ZoneEntry>(l)).ToList();
+		}
+
+		/// <summary>When the zone last answered, as far as the records and the journal go.</summary>
 		internal static DateTime ContactedAt(Zone zone)
 		{
-			return Entries.FirstOrDefault(JsonQuery.Equal("[{}].uri", zone.Uri.AbsoluteUri))?.contactedAt ?? DateTime.MinValue;
+			DateTime at;
+			return ContactTimes().TryGetValue(zone.Uri.AbsoluteUri, out at) ? at : DateTime.MinValue;
 		}
 
+		/// <summary>When each zone last answered, by uri: the records, overlaid in order with the contacts the journal still holds.</summary>
+		internal static Dictionary<string, DateTime> ContactTimes()
+		{
+			Dictionary<string, DateTime> times = new Dictionary<string, DateTime>();
+			lock (journal)
+			{
+				foreach (ZoneEntry entry in Entries.List())
+					times[entry.uri] = entry.contactedAt;
+				foreach (ZoneEntry entry in ReadJournal())
+					times[entry.uri] = entry.contactedAt;
+			}
+			return times;
+		}
+
+		/// <summary>Forgets the zone, in the records and in the journal, so that no later fold brings it back.</summary>
 		internal static void Remove(Zone zone)
 		{
-			Entries.Remove(JsonQuery.Equal("[{}].uri", zone.Uri.AbsoluteUri));
+			string uri = zone.Uri.AbsoluteUri;
+			lock (journal)
+			{
+				Entries.Remove(JsonQuery.Equal("[{}].uri", uri));
+				if (File.Exists(JournalPath))
+				{
+					string[] kept = File.ReadAllLines(JournalPath).Where(l => l.Length > 0 && JsonConvert.DeserializeObject<ZoneEntry>(l).uri != uri).ToArray();
+					File.WriteAllLines(JournalPath, kept);
+				}
+			}
 		}
 	}
 
@@ -117,13 +148,21 @@
 			return List();
 		}
 
-		/// <summary>Forgets the zones, but the primary one, that have not answered for the given time, with their files.</summary>
+		private static DateTime ContactedAt(Dictionary<string, DateTime> contacted, Zone zone)
+		{
+			DateTime at;
+			return contacted.TryGetValue(zone.Uri.AbsoluteUri, out at) ? at : DateTime.MinValue;
+		}
+
+		/// <summary>Forgets the zones, but the primary one, that have not answered for the given time, with their files.
+		/// Contacts still in the journal count as answers.</summary>
 		internal void Clean(EnvironmentContextToken token, TimeSpan unused)
 		{
 			DateTime before = DateTime.UtcNow - unused;
-			foreach (Zone zone in List().Where(z => z != Primary && Database.ContactedAt(z) < before))
+			Dictionary<string, DateTime> contacted = Database.ContactTimes();
+			foreach (Zone zone in List().Where(z => z != Primary && ContactedAt(contacted, z) < before))
 			{
-				LogManager.Write(LogLevel.Info, "Removing zone {0}, unused since {1}", zone.Uri, Database.ContactedAt(zone));
+				LogManager.Write(LogLevel.Info, "Removing zone {0}, unused since {1}", zone.Uri, ContactedAt(contacted, zone));
 				Database.Remove(zone);
 				zone.Remove();
 				lock (this)
